On the web pages layout, the view cannot tell why a photo's place is empty. An absent preview looks the same whether the photo is scrolled away, is still waiting for its preview, or finished loading with nothing to show. The updating flag does not settle it, because it is false both before loading starts and after it ends.

Let each photo report which of these situations it is in, or that its preview is ready, and announce every change. A released photo should count as out of view. Existing properties, notifications and visibility forwarding must keep working as they do.

The view has two facts about a photo's preview today: PreviewImage, read from the model on each access, and IsPreviewUpdating, set from the ImagePreviewUpdating callback. Neither says what an empty place means. With PreviewImage null and IsPreviewUpdating false, the photo may be scrolled away, may have just come into view with nothing started yet, or may have finished an update that left no picture. A placeholder bound to these two would have to treat all three alike.

The missing information already passes through this class and is not kept. BroughtIntoView and BroughtOutOfView hand the call to the model and remember nothing, so nobody can ask later whether the photo is in view. ImagePreviewUpdating stores the current flag but not the fact that an update has ended. With those two facts held beside the preview itself, the answer can be derived here, without asking the model for anything it is not already asked for.

I want a single property with four values, OutOfView, Loading, Ready and Missing, rather than a few more booleans. Separate flags for being in view and for having failed would leave each view to combine them, and some combinations would make no sense. One enum keeps the rule in one method, and a view can switch on it directly. OutOfView comes first, so the default field value is also the right state for a photo that has never been shown.

The order of the checks matters. Being out of view is tested first, and in that case the model's PreviewImage is not read at all. That suits a hidden photo, whose preview the model may be letting go. It also covers a callback that arrives very early: the model is given this object as its callback target, so it could in principle call back before the _model field is assigned, and the new state code would then return OutOfView without touching the field.

Next comes the preview itself. If the photo is in view and the model has an image, the state is Ready even while IsPreviewUpdating is true. A photo that already shows something while a better preview is being made should not fall back to a placeholder. Anyone who wants to show activity on top of the picture still has IsPreviewUpdating, which keeps its meaning and its own notification.

Without an image, the choice is between Loading and Missing. Take a photo that has just been brought into view with no preview: today the view sees null and false. After ImagePreviewUpdating(true) it sees null and true, and after ImagePreviewUpdating(false) with no picture produced it sees null and false again, the same pair it began with. Under the new rule that sequence reads Loading, Loading, Missing. If the model does have an image by the time the last call arrives, it ends in Ready instead.

The end of an update is recorded only when the flag goes from true to false. A bare false with no update running could be nothing more than the model stating its idle condition, and treating it as a failure would show Missing before any attempt was made. The cost is that a model which never reports an update and never supplies an image leaves the photo in Loading. That is an honest reading of what this class has been told, though it is worth checking how the model behaves for a file that cannot be reached.

The record of a finished update belongs to one stay in view. When the photo comes back after being scrolled away, the old result should not make it show Missing at once, because the model probably requests the preview again. So BroughtIntoView clears the record, but only when the photo was actually out of view. A second BroughtIntoView during the same stay must not turn a settled Missing back into Loading, since the model may do nothing with the repeated call. Every call is still forwarded, repeated or not.

In both visibility methods I set the remembered fact before calling the model and work out the state afterwards. If the model calls back synchronously from NotifyImageVisible, the callback then already sees the photo as in view. If it calls back from NotifyImageHidden, the answer is OutOfView straight away. Dispose follows the same pattern, so a released photo ends as OutOfView and later callbacks do not make the state code read a released model.

UIPreviewUpdated and ImageStateChanged both raise a change for PreviewImage now, and both can alter the state, so they share one small method. It announces PreviewImage first and recomputes the state second. A view that reacts to Ready has therefore already been told to pick up the image. ImagePreviewUpdating likewise sets IsPreviewUpdating before the state. One ordering I cannot settle from here is whether the model stores its image before it reports the end of an update. If it does not, Missing could appear briefly until UIPreviewUpdated corrects it to Ready, which should be checked against the model.

The accessibility callbacks stay as they are. It is tempting to feed the boolean from AccessibilityChanged into Missing, but AccessibilityUpdated carries no value, so the two could not be kept consistent from this class alone. The publishing view model constructs these objects and the row view model hands them out by offset; the constructor and the existing members keep their shape, so neither has to change. The markup that draws the photo probably needs a binding to the new property before users see any difference.

A test should pin the sequences rather than single calls. A fresh photo is OutOfView; brought into view without an image it is Loading; a true then false update without an image gives Missing, and with an image gives Ready. Leaving and returning from Missing should give Loading again, while a repeated BroughtIntoView should leave Missing alone. A lone false update should not produce Missing. It is also worth asserting that PreviewImage is announced before the change to Ready, and that Dispose on a Ready photo ends in OutOfView.

@@ -2,7 +2,9 @@
  * Wraps one gallery photo for the web pages layout. It owns a WebPagesImageModel, hands itself to
  * that model as the callback target, and turns the model's callbacks into property change
  * notifications for the view. The view reports when the photo's row comes into or leaves view, and
- * this class forwards that to the model. The layout writes the size and offset values, which this
+ * this class forwards that to the model. It also combines those reports with the model's callbacks
+ * into one preview state, so the view knows why a photo's place is empty. The layout writes the
+ * size and offset values, which this
  * class only stores and announces. Dispose releases the model this object created.
  */
 using System;
@@ -20,6 +22,24 @@
 namespace Luminar.DAM.Gallery.VIewModels
 {
     /// <summary>
+    /// What the view can show in a web page photo's place at the moment.
+    /// </summary>
+    public enum WebPagesPreviewState
+    {
+        /// <summary> The photo is not in view, so no preview is expected. </summary>
+        OutOfView,
+
+        /// <summary> In view without a preview; one is awaited or being made. </summary>
+        Loading,
+
+        /// <summary> In view, and the model has a preview to show. </summary>
+        Ready,
+
+        /// <summary> In view, and an update ended without leaving a preview. </summary>
+        Missing
+    }
+
+    /// <summary>
     /// One photo of a web page being made: its preview (through the web pages' image model, loaded
     /// while its row is in view) and the place the page's layout gives it.
     /// </summary>
@@ -30,6 +50,10 @@
         private double _previewHeight;
         private double _horizontalOffset;
         private bool _isPreviewUpdating;
+        private bool _isInView;
+        // Whether an update has ended since the photo last came into view.
+        private bool _isUpdateFinished;
+        private WebPagesPreviewState _previewState;
 
         public event Action AccessibilityAltered;
 
@@ -60,6 +84,16 @@
         /// </summary>
         public IPreviewImage PreviewImage => _model.PreviewImage;
 
+        /// <summary>
+        /// Tells an empty place that is still waiting for its preview from one that will stay empty.
+        /// A photo that already has a preview stays Ready while a newer one is being made.
+        /// </summary>
+        public WebPagesPreviewState PreviewState
+        {
+            get => _previewState;
+            private set => SetProperty(ref _previewState, value);
+        }
+
         public bool IsPreviewUpdating
         {
             get => _isPreviewUpdating;
@@ -90,31 +124,84 @@
         }
 
         /// <summary>
-        /// Visibility calls go straight to the model, so scrolling rather than construction decides
-        /// when the preview is requested and released.
-        /// </summary>
-        public void BroughtIntoView() => _model.NotifyImageVisible();
-
-        public void BroughtOutOfView() => _model.NotifyImageHidden();
+        /// Every visibility call is passed on to the model, so scrolling rather than construction
+        /// decides when the preview is requested and released. The visibility is noted first, because
+        /// the model may call back before it returns.
+        /// </summary>
+        public void BroughtIntoView()
+        {
+            if (!_isInView)
+            {
+                _isInView = true;
+                _isUpdateFinished = false;
+            }
+
+            _model.NotifyImageVisible();
+            UpdatePreviewState();
+        }
+
+        public void BroughtOutOfView()
+        {
+            _isInView = false;
+            _model.NotifyImageHidden();
+            UpdatePreviewState();
+        }
 
         /// <summary>
         /// Releases the model, which this class created and which no other object holds through it.
-        /// </summary>
-        public void Dispose() => _model.Dispose();
+        /// The photo counts as out of view from then on.
+        /// </summary>
+        public void Dispose()
+        {
+            _isInView = false;
+            _model.Dispose();
+            UpdatePreviewState();
+        }
+
+        private void UpdatePreviewState() => PreviewState = GetPreviewState();
+
+        private WebPagesPreviewState GetPreviewState()
+        {
+            // The model's preview is not read for a photo that is out of view.
+            if (!_isInView)
+                return WebPagesPreviewState.OutOfView;
+
+            if (_model.PreviewImage != null)
+                return WebPagesPreviewState.Ready;
+
+            return _isPreviewUpdating || !_isUpdateFinished
+                ? WebPagesPreviewState.Loading
+                : WebPagesPreviewState.Missing;
+        }
+
+        private void NotifyPreviewChanged()
+        {
+            // The image goes first, so that Ready is never announced ahead of it.
+            RaisePropertyChanged(nameof(PreviewImage));
+            UpdatePreviewState();
+        }
 
         /// <summary>
         /// The preview callbacks and the state callback both raise a change for PreviewImage, since
-        /// the model may hand back a different image after each.
-        /// </summary>
-        void IGalleryImageModelBehavior.UIPreviewUpdated() => RaisePropertyChanged(nameof(PreviewImage));
-        void IGalleryImageModelBehavior.ImagePreviewUpdating(bool isUpdating) => IsPreviewUpdating = isUpdating;
+        /// the model may hand back a different image after each. PreviewState is refreshed with it.
+        /// </summary>
+        void IGalleryImageModelBehavior.UIPreviewUpdated() => NotifyPreviewChanged();
+        void IGalleryImageModelBehavior.ImagePreviewUpdating(bool isUpdating)
+        {
+            // Only the end of a running update counts; a lone false says nothing was attempted.
+            if (_isPreviewUpdating && !isUpdating)
+                _isUpdateFinished = true;
+
+            IsPreviewUpdating = isUpdating;
+            UpdatePreviewState();
+        }
         /// <summary>
         /// Both accessibility callbacks fire the same parameterless event; the accessibility value
         /// passed in is dropped, so listeners must read what they need themselves.
         /// </summary>
         void IGalleryImageModelBehavior.AccessibilityChanged(bool accessibility) => AccessibilityAltered?.Invoke();
         void IGalleryImageModelBehavior.AccessibilityUpdated() => AccessibilityAltered?.Invoke();
-        void IGalleryImageModelBehavior.ImageStateChanged() => RaisePropertyChanged(nameof(PreviewImage));
+        void IGalleryImageModelBehavior.ImageStateChanged() => NotifyPreviewChanged();
         /// <summary>
         /// Selection, rating, flag, colour and raw-plus-jpeg callbacks have no effect, and this
         /// class exposes none of those values.
